The log does not explain how the setup manager launch task reached its result. Nothing is recorded when the registry base path is unusable and the default updates folder is taken, when no updated SetupMgr.exe is found, or when a repeated call is ignored. A failure after SetupMgr.exe has already been executed is logged as a failure to launch it. Please make the log show the updates folder and its source, which copy was chosen and why, skipped calls, and whether a failure came before or after execution, with the path details. Launch behaviour and task results must stay the same.

The task makes several quiet decisions before it starts SetupMgr.exe, and a support engineer reading the log afterwards has to guess at them. The constructor turns the registry value into a string with an as cast and falls back to a default base path when that gives null. ProcessTask then swaps in an updated copy if File.Exists finds one. Neither step writes anything, so when the wrong SetupMgr.exe runs, the log does not say whether the registry, the updates folder or the missing file was the cause.

The as cast hides two different faults. A registry value that comes back null and one that comes back with another type both leave basePath null, and both lead to the default. Suppose the lookup returns a boxed integer 5: today the default updates folder is used in silence. I want to keep the raw value in its own variable long enough to report it, so that this case reads as "of type Int32" and the null case reads as "null". With a value of D:\Pos, the entry gives D:\Pos\Updates as the folder taken from the registry. The lookup still happens once, and the folder that results is the same in every case.

For the choice of copy, I log both outcomes of the existing File.Exists check. If updatedSetupMgrPath is D:\Pos\Updates\VB6Setup5.2\SetupMgr.exe and that file is absent, the present lines simply keep the bundled path. The new entry names the path that was looked for, the bundled path being used, and whether the containing folder exists. That last detail matters: a missing folder suggests that no update arrived, while a folder without the executable suggests an incomplete one. Directory.Exists answers this without throwing, so the check cannot introduce a new failure.

The guard on _isProcessing returns without a trace. A caller that invokes the task again gets no launch and no explanation, which looks much like a launch that went wrong. One informational entry before the return is enough. I do not treat it as an error, because ignoring the repeat is what the guard is for.

The failure entry has a more serious fault, because it can be untrue. The try block covers ExecuteProcess and also the progress call that follows it, yet the catch always says "Failed to launch SetupMgr.exe". If a progress handler throws after ExecuteProcess has returned, the reader is sent looking for a launch problem that never occurred. A local flag set immediately after ExecuteProcess returns separates the two cases. An exception from ExecuteProcess keeps today's message exactly, and one raised later says that SetupMgr.exe was executed and the task failed afterwards.

I considered splitting the try block in two, but that would duplicate the handling that sets IsSuccess and AllowContinue to false and would risk changing it. The flag leaves that assignment alone, so a failure on either side of the launch still stops the task as it does now. The entry after ExecuteProcess says only that the call returned. I avoid claiming that the setup manager finished, because whether ExecuteProcess waits for exit still has to be checked.

When something does fail, the path alone is thin evidence, so the catch also records whether the file exists at that moment and which working directory was passed. The working directory is fi.DirectoryName even when the updated copy is chosen, and that is easy to overlook when reading a failure. I write these details as a separate informational entry, which leaves the established error text intact for anyone who searches for it.

SetupManagerProcess builds this task with the connect manager and the operating system utility, and the constructor signature does not change. The updates folder entry is therefore written while the task is being constructed, so logging should be ready by then, which is worth checking. Tests should pin down the null, wrong type and string registry cases, the present and absent updated file, and a second call. The most valuable one makes the progress notification throw after ExecuteProcess returns, then expects the post-execution message with both result flags false.

@@ -52,10 +52,22 @@
             this._operatingSystemUtility = operatingSystemUtility;
             // The updates folder is fixed once at construction, so a registry change made later in
             // the same run is not seen.
-            string basePath = this._operatingSystemUtility.DalveRioRegistryKeyValue("DalveRioPath") as string;
+            object registryValue = this._operatingSystemUtility.DalveRioRegistryKeyValue("DalveRioPath");
+            string basePath = registryValue as string;
             // When the registry value is missing or not a string, the folder falls back to
             // C:\DalveRio\Updates.
             this._updatesFolder = Path.Combine(basePath ?? "C:\\DalveRio", "Updates");
+            if (basePath == null)
+            {
+                Log.Info(string.Format(
+                    "Base path registry value is {0}; updates folder defaults to [{1}]",
+                    registryValue == null ? "null" : "of type " + registryValue.GetType().Name,
+                    this._updatesFolder));
+            }
+            else
+            {
+                Log.Info(string.Format("Updates folder from registry is [{0}]", this._updatesFolder));
+            }
         }
 
         #region Public Properties
@@ -102,6 +114,7 @@
             // do nothing.
             if (this._isProcessing)
             {
+                Log.Info("SetupMgr.exe launch skipped; this task instance has already been started.");
                 return;
             }
 
@@ -120,8 +133,20 @@
             // bundled one.
             if (File.Exists(updatedSetupMgrPath))
             {
+                Log.Info(string.Format("Using updated SetupMgr.exe found at [{0}]", updatedSetupMgrPath));
                 setupMgrPath = updatedSetupMgrPath;
             }
+            else
+            {
+                Log.Info(string.Format(
+                    "No updated SetupMgr.exe found at [{0}] (folder exists: {1}); using bundled copy [{2}]",
+                    updatedSetupMgrPath,
+                    Directory.Exists(updatedSetupMgrFolderPath),
+                    setupMgrPath));
+            }
+
+            // Lets the failure entry tell a failed launch from a failure that came after it.
+            bool launchReturned = false;
 
             try
             {
@@ -131,6 +156,8 @@
                 // The working directory stays the installer folder even when the updated copy is
                 // the one that runs.
                 this.ExecuteProcess(setupMgrPath, string.Empty, fi.DirectoryName);
+                launchReturned = true;
+                Log.Info("The call that executes SetupMgr.exe returned without an error.");
                 // Clearing the name before the second progress call leaves the progress display
                 // with no task text.
                 this._taskName = string.Empty;
@@ -139,7 +166,20 @@
             }
             catch (System.Exception ex)
             {
-                Log.Error(string.Format("Failed to launch SetupMgr.exe from [{0}]", setupMgrPath), ex);
+                Log.Info(string.Format(
+                    "SetupMgr.exe launch details: path [{0}], file exists [{1}], working directory [{2}]",
+                    setupMgrPath,
+                    File.Exists(setupMgrPath),
+                    fi.DirectoryName));
+                if (launchReturned)
+                {
+                    Log.Error(string.Format("SetupMgr.exe was executed from [{0}], but the task failed afterwards", setupMgrPath), ex);
+                }
+                else
+                {
+                    Log.Error(string.Format("Failed to launch SetupMgr.exe from [{0}]", setupMgrPath), ex);
+                }
+
                 // AllowContinue is cleared only on failure, which stops the tasks that follow.
                 this.IsSuccess =  this.AllowContinue = false;
             }
